The tests for hidden branches in the branches view judge the result mostly by how many rows are left. With /main and one task branch, a view that hid /main and kept the task branch would satisfy those counts just as well. The test that promises a hidden branch is listed only while hidden branches are shown also never turns that option off again. Make these tests state which branches are listed, cover turning the option off, and cover a branch hidden from the context menu reappearing while hidden branches are shown. Existing checks must keep their strength.

The fault is in what the hiding tests accept as success. HiddenBranchIsListedOnlyWhileHiddenBranchesAreShown hides the task branch in the repository, opens the view and asserts that the table has one row. The comment above that assertion says the row is /main, but nothing compares a name. The menu test does the same after HideBranch: it waits until the row count is 1 and moves on, although its comment also says only /main is left.

A concrete case shows the gap. Suppose the view filters the wrong way round and lists just "/main/task". The count is 1, so both the assertion and the wait are satisfied today. Compared by name, the listing is "/main/task" where "/main" is wanted, so the assertion fails and the wait is never satisfied. For the correct listing of "/main" alone, both forms agree, so a view that behaves properly loses nothing.

The first test also falls short of its own name. It presses ShowHiddenBranchesButton once, waits for /main/task at row 0 and ends there. The word "only" calls for the opposite step too: once the option is off again, the branch has to leave the list. A view that kept showing hidden branches after the second press would pass as things stand. I press the toggle a second time and wait for the listing to be exactly /main. ClickToggle flips IsChecked on each call, so calling it again is enough to turn the option off.

That last wait has to go by name and not by count. The present lines only say that /main/task is at row 0 while hidden branches are shown; they do not say whether /main is listed beside it. If the view shows hidden branches alone, the count is already 1 before the second press takes effect, and a count-based wait would return at once with the wrong branch on screen. For the same reason I do not pin the full listing while the option is on. The existing row 0 wait stays as it is, and I add no claim about /main at that moment.

The menu needs a case of its own. Hiding through HideBranch and seeing one row fewer is also what a deletion would look like, so I want a test that hides the task branch from the menu, turns hidden branches on and finds /main/task again, then turns them off and finds only /main. I keep this apart from the existing menu test, because that one goes on to create a branch and checks its changeset, and pressing the toggle in the middle would blur what it is about.

In the existing menu test I replace the count wait after hiding with a wait for exactly /main. That is stricter, since a one-name listing implies one row. At the end I keep the wait for two rows and the checks on row 1, and add that the two names are /main and /main/fix. Two rows holding /main/task and /main/fix would meet the present checks if the new branch sat at row 1 with changeset 1; with the names compared, that listing is rejected, so the refresh after the creation cannot quietly bring the hidden branch back.

All of this needs the names of the listed branches, so I add a small helper next to BranchAt that reads every row through it. It sorts the names ordinally, because these checks are about which branches are present and should not start depending on row order. The checks that do care about position already use BranchAt directly and keep doing so. I make the helper private, as only this class needs it, and leave BranchAt and the other internal helpers alone; the shelves and merge request tests call Texts and ClickToggle, and both behave as before.

One thing still has to be checked by running the tests: that the branches view reloads on the second press in the same way as on the first. The name of the button suggests it does, and waiting on the names gives the reload time to arrive, as the first press already does. If it turns out that it does not reload, the test would be exposing a defect in the view, which is exactly what its name promises to catch.

@@ -89,10 +89,16 @@
 
                 // Only /main is listed while the hidden task branch is filtered out.
                 Assert.Equal(1, view.Table.Rows.Count);
+                Assert.Equal(new[] { "/main" }, BranchNames(view));
 
                 ClickToggle(view.ShowHiddenBranchesButton);
                 // Once hidden branches are shown, the hidden task branch is expected at row 0.
                 DialogDriver.WaitFor(() => BranchAt(view, 0).BranchName == "/main/task");
+
+                // A second press filters the hidden branch out again. The wait goes by name,
+                // because a row count alone does not tell which branch is left.
+                ClickToggle(view.ShowHiddenBranchesButton);
+                DialogDriver.WaitFor(() => BranchNames(view).SequenceEqual(new[] { "/main" }));
             }
         }
 
@@ -388,6 +394,27 @@
         }
 
         [AvaloniaFact]
+        public void BranchHiddenFromTheMenuIsListedAgainWhileHiddenBranchesAreShown()
+        {
+            using (WorkspaceFixture fixture = new WorkspaceFixture())
+            {
+                Repository.CreateBranch(fixture.RepSpec, "/main/task", 1, null);
+                BranchesView view = (BranchesView)OpenView(fixture, ViewType.BranchesView);
+
+                view.Table.RowSelection.Select(new Avalonia.Controls.IndexPath(1));
+                ClickMenuItem(view.Table, view.Menu, PlasticLocalization.Name.HideBranch);
+                DialogDriver.WaitFor(() => BranchNames(view).SequenceEqual(new[] { "/main" }));
+
+                // The branch is hidden and not deleted, so showing hidden branches brings it back.
+                ClickToggle(view.ShowHiddenBranchesButton);
+                DialogDriver.WaitFor(() => BranchNames(view).Contains("/main/task"));
+
+                ClickToggle(view.ShowHiddenBranchesButton);
+                DialogDriver.WaitFor(() => BranchNames(view).SequenceEqual(new[] { "/main" }));
+            }
+        }
+
+        [AvaloniaFact]
         public void BranchesMenuHidesABranchAndCreatesOneOnItsParentsLastChangeset()
         {
             using (WorkspaceFixture fixture = new WorkspaceFixture())
@@ -398,7 +425,7 @@
                 view.Table.RowSelection.Select(new Avalonia.Controls.IndexPath(1));
                 // Hiding the task branch leaves only /main listed.
                 ClickMenuItem(view.Table, view.Menu, PlasticLocalization.Name.HideBranch);
-                DialogDriver.WaitFor(() => view.Table.Rows.Count == 1);
+                DialogDriver.WaitFor(() => BranchNames(view).SequenceEqual(new[] { "/main" }));
 
                 view.Table.RowSelection.Select(new Avalonia.Controls.IndexPath(0));
                 // With /main selected, the new branch is created as its child.
@@ -414,6 +441,8 @@
                 // of /main here.
                 Assert.Equal("/main/fix", BranchAt(view, 1).BranchName);
                 Assert.Equal(1, BranchAt(view, 1).Changeset);
+                // The task branch stays hidden after the list is refreshed with the new branch.
+                Assert.Equal(new[] { "/main", "/main/fix" }, BranchNames(view));
             }
         }
 
@@ -424,6 +453,17 @@
         internal static BranchInfo BranchAt(BranchesView view, int row)
         {
             return ((BranchTreeNode)view.Table.Rows[row].Model).BranchInfo;
+        }
+
+        /// <summary>
+        /// Yields the names of the branches in the table's current rows, in ordinal order and not
+        /// in row order, for checks on which branches are listed.
+        /// </summary>
+        static IEnumerable<string> BranchNames(BranchesView view)
+        {
+            return Enumerable.Range(0, view.Table.Rows.Count)
+                .Select(row => BranchAt(view, row).BranchName)
+                .OrderBy(name => name, StringComparer.Ordinal);
         }
 
         /// <summary>
